When a link opens the web dialog, the popup browser is created and sized, but nothing gives it a window of its own. The left and top values meant to centre it over the main window are computed and then never used. The dialog should open as its own window, centred over the main window and kept in front of it. The window should take the page's title as its caption. It should stay fully on screen even when the main window hangs partly off screen or the requested size is larger than the screen.

Today OpenWebDialog works out the dialog size. It falls back to 600 by 800 when windowInfo reports int.MinValue. It then computes left and top so the dialog would sit centred over the main window. Neither value is read again. Inside the Invoke the new ChromiumWebBrowser gets its request context, its request handler, a SetAsPopup call, a LoadError handler and a Size, and that is all. The control has no parent, so any placement happens outside this method, if it happens at all. That leftover arithmetic is the clearest sign of what the method was meant to do, and the gap I want to close.

I want the dialog hosted in a plain WinForms Form, created in the same Invoke as the browser so the form and the control belong to the thread that owns the existing browser. The form uses FormStartPosition.Manual with Location set to the computed left and top. Its Size is the computed width and height. ShowInTaskbar is off, because it is a dialog and not a second app window. The browser is docked to fill it. I show the form with browser.FindForm() as owner, the same form the LoadError message box already uses, so the dialog stays above the window it came from and closes with it.

I use Show rather than ShowDialog. Invoke runs synchronously and the out parameter is read only after it returns. A modal loop inside that delegate would block the popup callback until the user closed the dialog, and the browser could never be handed back in time. Closing the form disposes its child controls, so the popup browser goes away with its window and needs no extra teardown here.

The caption starts as the main window's Text and follows the page through TitleChanged. CefSharp raises that event off the UI thread, so the update goes through dialog.BeginInvoke. BeginInvoke also avoids stalling the browser thread the way a synchronous Invoke would. The handler checks IsDisposed first, because a title can arrive after the user has closed the window.

Centring alone is not enough. If the main window is dragged partly off screen, the centred position follows it. For example, with the main window at X -1000 and 1200 wide and a 600 wide dialog, left is -1000 + 600 - 300 = -700. To handle this, I take the working area of the screen that holds most of the main window. I use Screen.FromRectangle with the main window's Location and Size instead of Screen.FromControl, because FromControl reads the window handle and this code runs before the Invoke, possibly on another thread. Width and height are first capped to the working area. Then left is clamped between workingArea.Left and workingArea.Right - width, and top likewise. On a screen whose working area starts at 0, that example becomes left 0 instead of -700.

The normal case does not change. With the main window at (100, 50), size 1200 by 900, and a 600 by 800 dialog on a large enough screen, left stays 100 + 600 - 300 = 400 and top stays 50 + 450 - 400 = 100. Both are already inside the working area, so the clamp leaves them alone. On a screen whose working area is only 728 high, the requested 800 height becomes 728, and top is pulled to workingArea.Top.

There are some edge cases. The size is now the outer window size, so the page area is smaller by the frame. I accept that, because it lets the clamp keep the whole window, frame included, on screen. The LoadError box keeps its current owner and text. The request context and handler are built exactly as before, and the out parameter still receives the same browser, so the delegates wired up from MainWindow keep their signatures and behaviour. Whatever code hands windowInfo to CEF probably still needs the control's handle. Showing the form forces that handle to exist before Invoke returns, which should only help, but I still need to check it against the life-span handling. The header comment has to say that the dialog now gets its own window, placed this way.

A test should pin down the placement arithmetic. A centred position inside the working area must be left untouched. A main window partly off the left or top edge must give a dialog flush with that edge. A requested size larger than the working area must be shrunk to fit. A manual check should confirm that the caption follows the page title, and that closing the dialog does not throw when a late title arrives.

@@ -2,8 +2,9 @@
  * Opens some links in a separate popup browser instead of through the normal link handling.
  * ShouldOpenWebDialog accepts a URL only if Host.IsQuipUrl matches and it contains the marker
  * string. OpenWebDialog builds the popup ChromiumWebBrowser on the thread of the existing browser
- * control. The popup gets its own request context and a WebDialogRequestHandler, and is handed
- * back through the out parameter.
+ * control and hosts it in its own window, centered over the main window and kept within the
+ * working area of that screen. The popup gets its own request context and a
+ * WebDialogRequestHandler, and is handed back through the out parameter.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,20 @@
             int width = windowInfo.Width == int.MinValue ? 600 : windowInfo.Width;
             int height = windowInfo.Height == int.MinValue ? 800 : windowInfo.Height;
 
+            // Keep the dialog on the screen that shows most of the main window, shrinking it if the
+            // working area is smaller than the requested size.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(mainWindow.Location, mainWindow.Size)).WorkingArea;
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
             // Example: main window at X 100 and 1200 wide with a dialog 600 wide gives left = 100
             // + 600 - 300 = 400.
             int left = mainWindow.Location.X + mainWindow.Width / 2 - width / 2;
             int top = mainWindow.Location.Y + mainWindow.Height / 2 - height / 2;
+
+            // A main window dragged partly off screen would otherwise push the dialog off screen too.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
 
             RequestContextSettings requestContextSettings = new RequestContextSettings();
             // A separate request context that does not persist session cookies keeps the dialog's
@@ -61,7 +72,31 @@
                     MessageBox.Show(browser.FindForm(), message, Localization._("Service Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 };
 
-                newBrowserRef.Size = new Size(width, height);
+                newBrowserRef.Dock = DockStyle.Fill;
+
+                // Host the popup in its own window, centered over the main window and owned by the
+                // original browser's form so it stays in front of it.
+                Form dialog = new Form {
+                    StartPosition = FormStartPosition.Manual,
+                    Location = new Point(left, top),
+                    Size = new Size(width, height),
+                    ShowInTaskbar = false,
+                    Text = mainWindow.Text
+                };
+                dialog.Controls.Add(newBrowserRef);
+
+                // TitleChanged is raised off the UI thread, so the caption is updated through the form.
+                newBrowserRef.TitleChanged += (sender, e) =>
+                {
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.BeginInvoke((Action) (() => dialog.Text = e.Title));
+                    }
+                };
+
+                // Not modal: the out parameter must be set before the user closes the dialog.
+                // Closing the window disposes the popup browser along with it.
+                dialog.Show(browser.FindForm());
             }));
 
             newBrowser = newBrowserRef;
